A grid cell that offers a choice can only be built with exactly two entries. The comparison sign labels come as a list of six, so a parameter that picks one of them has no helper to show it. We want a choice cell that offers a label list of any length and preselects by index. Existing two-entry cells must behave exactly as they do now.

CreateChoiceCell takes item0 and item1 as separate arguments, adds both to the combo cell, and then tests the value against 0 and 1. The limit of two is therefore built into both the signature and the selection. The comparison sign labels are documented with indices 0 to 5, from equals up to less-or-equal. If I pass the first two of those signs with a value of 3, which means greater-or-equal, neither test matches. The cell keeps the value set first, so it shows equals and does not even offer the right sign in its drop-down. That is a wrong display rather than an error, so it would be easy to miss.

What I want is a form of CreateChoiceCell that takes a string array and an index. The label methods already hand out arrays whose order carries the meaning, so the array can be passed as it is and the index needs no translation. Adding item2, item3 and so on to the present signature would only move the limit and force callers to unpack the array. A params array would have to come last, after value, which reverses the present argument order. A plain array first, followed by the value, reads like the existing call and cannot be confused with it, because the argument counts differ.

The two-item form stays with the same signature and passes its two strings on as an array, so there is a single selection rule to maintain. One caller builds a paper-size cell from "A4" and "A3" with a stored integer. It still gets A4 for 0, A3 for 1, and A4 for anything else such as 2 or -1. The present code reaches that fallback by assigning the first item and then overwriting it. The new code chooses once and assigns once, and since the cell is not attached to a grid at that point, the end result is the same.

For the array form I keep the fallback to the first entry whenever the index is negative or not below the array length. With the six signs, 3 now selects greater-or-equal, 5 selects less-or-equal, and 6 or -1 selects equals. An empty array has no first entry to fall back on, so I leave the cell without items or a value instead of indexing into nothing. The cell is still returned unattached, so placing it in a row remains the caller's job. The comment on the sign labels should also say that their order is the one the choice cell selects by, because reordering the array would now change what a cell shows.

A test should pin the two-item results for 0, 1, 2 and -1, so that passing through the array form cannot shift them. For six labels it should check that all entries appear in array order, that 0, 3 and 5 select their own label, and that 6 and -1 give the first. An empty array should return a cell with no items and a null value.

@@ -246,7 +246,8 @@
 	/// <summary>
 	/// Array order fixes each sign's index: equals 0, not-equal 1, greater 2, greater-or-equal 3,
 	/// less 4, less-or-equal 5. GetEqualitySignLabels repeats the first two, so indices 0 and 1
-	/// name the same sign in both lists.
+	/// name the same sign in both lists. CreateChoiceCell selects by these indices when it is given
+	/// either array, so the order must not change.
 	/// </summary>
 	internal static string[] GetComparisonSignLabels()
 	{
@@ -462,21 +463,28 @@
 		dgv[1, rcnt] = (System.Windows.Forms.DataGridViewCell)cell;
 	}
 	/// <summary>
-	/// Builds a two-item combo cell and selects by index: 0 picks item0 and 1 picks item1. Any
-	/// other value keeps the default set first, Items[0], so 2 or -1 also select item0. The cell is
-	/// returned unattached for the caller to place in the grid.
+	/// Two-item form of the choice cell: 0 picks item0 and 1 picks item1. Any other value falls
+	/// back to the first item, so 2 or -1 also select item0.
 	/// </summary>
 	internal static System.Windows.Forms.DataGridViewComboBoxCell CreateChoiceCell(string item0, string item1, int value) {
+		return CreateChoiceCell(new string[2] { item0, item1 }, value);
+	}
+	/// <summary>
+	/// Builds a combo cell with one entry per item, in array order, and selects by index. An index
+	/// outside the array selects the first item; an empty array gives a cell with no entries and no
+	/// value. The cell is returned unattached for the caller to place in the grid.
+	/// </summary>
+	internal static System.Windows.Forms.DataGridViewComboBoxCell CreateChoiceCell(string[] items, int value) {
 		System.Windows.Forms.DataGridViewComboBoxCell cell = null;
 		cell = new System.Windows.Forms.DataGridViewComboBoxCell();
-		cell.Items.Add((object)item0);
-		cell.Items.Add((object)item1);
-		((System.Windows.Forms.DataGridViewComboBoxCell)cell).Value = (object)cell.Items[0].ToString();
-		if ((0 == value)) {
-		    ((System.Windows.Forms.DataGridViewComboBoxCell)cell).Value = (object)item0;
-		}
-		else if ((1 == value)) {
-		    ((System.Windows.Forms.DataGridViewComboBoxCell)cell).Value = (object)item1;
+		foreach (string item in items) {
+		    cell.Items.Add((object)item);
+		}
+		if ((0 <= value && value < items.Length)) {
+		    cell.Value = (object)items[value];
+		}
+		else if ((0 < items.Length)) {
+		    cell.Value = (object)items[0];
 		}
 		var rr = cell;
 		return (rr);
